A Kakuro cell goes wrong without saying so. If the text is wider than the cell, or wraps into more lines than fit its height, the lines are drawn past the edges. If Draw runs before Update, no text or notes appear. If a blank cell has no NoteFont or fewer than nine Notes, it fails with a bare exception that does not say which cell caused it.

In debug builds, each of these conditions should be reported once, with enough detail to identify the cell. The debug output should not flood every frame, and release behaviour should not change.

Update rebuilds two parallel lists, text_lines and text_positions, on every call. Each position comes from the line's measured size and the cell rectangle. Center alignment puts the line at half the width minus half the measured width, and Right alignment puts it at the full width minus the measured width. Vertical Center and Bottom do the same using the whole block height, which is the line count times the line height. Nothing compares the result with the cell. A line wider than the rectangle gets an X before the left edge under Center and Right, or runs past the right edge under the default alignment. A stack of wrapped lines taller than the cell runs below it, or above it under Center or Bottom. The game draws it anyway, and a misplaced cell in a grid is hard to trace back to its cause.

Draw has two other quiet failure modes. It only reads the lists, so before the first Update text_lines is empty. The background and border still appear, but the text loop runs zero times and the notes test (Count == 1) is false. Nothing says that Update was skipped. In the notes branch, every DrawString call passes NoteFont and indexes Notes[0] to Notes[8]. The comment says NoteFont has to be assigned by hand. If it is not, DrawString throws with no mention of which cell or text was involved. A Notes array that someone replaced with a shorter one fails the same way, with an index exception.

I want diagnostics for exactly these cases, because they follow from this class's own layout rules. Generic logging of every call would only add noise. The main constraint is frequency. Update and Draw run every frame, and the program calls kc.Update() and kc.Draw(sprite_batch) from the form loop. A persistent overflow logged naively would print sixty lines a second for each affected cell.

So each cell keeps a HashSet of the messages it has already written, plus the Text they were written for. ReportDiagnostic clears the set when Text differs from diagnosed_text, then writes a message only if HashSet.Add returns true. One condition is reported once, and it is reported again after Text changes, which is one of the times the layout can change. The set is bounded by the distinct messages for one text value, so it cannot grow without limit.

The output goes through Debug.WriteLine, and the helper itself is marked [Conditional("DEBUG")]. Putting the attribute on the helper matters more than the one already on Debug.WriteLine. Callers build their messages with string.Format, and without the attribute that formatting and the set lookup would still run every frame in release for any overflowing cell. With it, the compiler drops the calls and their arguments entirely. Release builds do exactly what they do today. I considered Trace or a public on/off flag, but both would leave work in release builds, and a flag is a new setting other code would start to depend on. This needs a using for System.Diagnostics, which is standard library. Nothing in the XNA namespaces the file imports defines Debug or Conditional, so the import does not create an ambiguity.

Each message is prefixed with the rectangle's X, Y, width and height and the cell's Text. In a grid of identical cells, the position is what tells one apart from another.

The overflow checks sit inside the position loop, just before each position is added. At that point t_pos and t_size are both at hand. A line counts as horizontally outside if t_pos.X is left of rectangle.X or t_pos.X + t_size.X passes rectangle.X + rectangle.Width. A line counts as vertically outside under the same comparison on Y and Height. Checking per line covers both the wrapped and the unwrapped path. It also covers a single word wider than the cell, which the wrap loop deliberately leaves alone on its own line, so I need no separate check inside the wrap loop. The measured width includes the trailing space that wrapping appends. I keep it that way because the alignment uses the same width, so the check sees the rectangle the line is actually given. The vertical message reports the offset relative to the cell top rather than the absolute Y, so it can be compared with the height directly.

Example: a 60 by 60 cell with HorizontalAlignment.Center and unwrapped text that measures 70 by 20. The X offset is 30 - 35 = -5, so the line starts five pixels left of the cell. Today that is drawn silently. With the check, one line reports that line 0 is 70 wide and overflows the cell width 60, and nothing more is printed until Text changes. The vertical offset under Center is 30 - 10 = 20, so no height message appears.

A second example: wrapped text that produces four lines of height 20 in the same cell with the default top alignment. Line 3 sits at offset 60 and ends at 80, past 60, so one height message names line 3 of 4. Lines 0 to 2 end at 20, 40 and 60. None of them exceeds 60, because the comparison is strict, so they stay quiet.

In Draw, an empty text_lines at the top means Update has not run since the cell was created. I can say that because Update always adds at least one line. The unwrapped branch adds Text itself, and the wrapped branch turns an empty Text into a single " ". The notes branch checks NoteFont for null and Notes for null or a length below 9 before the positions are computed. These checks only report; they do not return early. The DrawString that follows still throws exactly as it does today, so callers see the same exception, but the debug output first names the cell. Swallowing the failure would change behaviour that other code might rely on, and this task is about visibility.

Several comments need care. The file header gains a sentence about the diagnostics. The NoteFont comment in the notes block stays true. The new fields and helper get their own summaries, matching the style of the existing ones.

A test should pin down a few things. An overflowing unwrapped line is reported once across many Update calls. Changing Text allows it to be reported again. Text that fits produces no output. Draw before Update reports once. A null NoteFont on a blank cell is reported and still throws. Exact fits on the right or bottom edge must not be reported, because the comparisons are strict.

@@ -3,10 +3,13 @@
  * is blank, nine note strings in a three-by-three grid. Update splits the text into lines and
  * stores a position for each in two parallel lists. Draw only reads those lists, so nothing
  * appears until Update has run. Draw also adds the background image, optional black shadows for
- * the text and border, and then the border.
+ * the text and border, and then the border. In debug builds, conditions that leave the cell drawn
+ * wrongly or about to fail (lines spilling past its edges, Draw before Update, a missing NoteFont
+ * or too few Notes) are written to the debug output once per distinct message for the same Text.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -23,6 +26,12 @@
         /// both are rebuilt on every Update.
         /// </summary>
         List<Vector2> text_positions = new List<Vector2>();
+        /// <summary>
+        /// Diagnostic messages already written while Text equals diagnosed_text, so that a
+        /// condition found on every frame is reported once rather than on every Update or Draw.
+        /// </summary>
+        HashSet<string> reported_diagnostics = new HashSet<string>();
+        string diagnosed_text = null;
 
         //Strings
         public string[] Notes = new string[9]
@@ -52,6 +61,25 @@
         public KakuroCell()
         {
             this.BorderThickness = 0;
+        }
+        /// <summary>
+        /// Writes a message to the debug output, prefixed with the cell's rectangle and Text,
+        /// unless the same message was already written for the current Text. Calls to it, with
+        /// their arguments, are compiled out of release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void ReportDiagnostic(string message)
+        {
+            if (this.Text != this.diagnosed_text)
+            {
+                this.reported_diagnostics.Clear();
+                this.diagnosed_text = this.Text;
+            }
+            if (!this.reported_diagnostics.Add(message))
+                return;
+            Debug.WriteLine(string.Format("KakuroCell at ({0}, {1}, {2}x{3}) text \"{4}\": {5}",
+                this.rectangle.X, this.rectangle.Y, this.rectangle.Width, this.rectangle.Height,
+                this.Text, message));
         }
         public void Update()
         {
@@ -117,11 +145,25 @@
                         t_pos.Y += (this.rectangle.Height) - (this.text_lines.Count * t_size.Y);
                         break;
                 }
+                // Report lines that the alignment leaves partly outside the cell, such as a word
+                // wider than the cell or more wrapped lines than fit its height. The trailing
+                // space of a wrapped line counts towards its width, as it does for alignment.
+                if (t_pos.X < this.rectangle.X || t_pos.X + t_size.X > this.rectangle.X + this.rectangle.Width)
+                    ReportDiagnostic(string.Format("line {0} \"{1}\" is {2} wide and overflows the cell width {3}",
+                        i, this.text_lines[i], t_size.X, this.rectangle.Width));
+                if (t_pos.Y < this.rectangle.Y || t_pos.Y + t_size.Y > this.rectangle.Y + this.rectangle.Height)
+                    ReportDiagnostic(string.Format("line {0} of {1} at offset {2} with height {3} overflows the cell height {4}",
+                        i, this.text_lines.Count, t_pos.Y - this.rectangle.Y, t_size.Y, this.rectangle.Height));
                 this.text_positions.Add(t_pos);
             }
         }
         public void Draw(SpriteBatch sprite_batch)
         {
+            // Update always leaves at least one line, so an empty list means it has not run yet
+            // and neither text nor notes will appear below.
+            if (this.text_lines.Count == 0)
+                ReportDiagnostic("Draw called before Update; only the background and border are drawn");
+
             // The background is tinted by Backcolor at Opacity; with no image, the cell has no
             // fill at all.
             if (this.BackgroundImage != null)
@@ -140,6 +182,14 @@
             // when the text is empty (wrapping leaves a single space).
             if (this.text_lines.Count == 1 && this.text_lines[0].Trim() == "")
             {
+                // These only report; the DrawString calls below still fail as before, but the
+                // debug output first names the cell.
+                if (this.NoteFont == null)
+                    ReportDiagnostic("NoteFont is null, so drawing the notes of this blank cell fails");
+                if (this.Notes == null || this.Notes.Length < 9)
+                    ReportDiagnostic(string.Format("Notes holds {0} entries but nine are drawn",
+                        this.Notes == null ? "no" : this.Notes.Length.ToString()));
+
                 //Calculate Positions.
                 Vector2 pos1 = new Vector2(5, 4);
                 // The note offsets are from the rectangle, which carries the parent offset.
